Log entries written just before the application shuts down can go missing. Logging hands each entry to an asynchronous append, but disposing the file logger provider forgets its loggers without waiting for appends still in progress. A provider registered through AddFile is not disposed along with the service container either. The last entries often explain why a session ended, so entries logged before disposal should reach the file. Container disposal must trigger that wait, it must never freeze the UI thread, and an unresponsive disk may delay exit by a few seconds at most.

The present code writes each entry in two awaited steps: it waits for _gate, then calls File.AppendAllTextAsync. At the first await that does not finish at once, control goes back to whoever logged. The ILogger contract gives that caller no task, and nothing in the class keeps one either. From then on an entry exists only as a continuation that some thread still has to run, and if the process ends first, the entry is gone.

Disposal is the natural moment to settle this, yet FileLoggerProvider.Dispose only calls _loggers.Clear(). Take three entries, A, B and C, logged in quick succession on the way out. A takes the gate and starts its append, while B and C queue behind it. Today Dispose empties the dictionary and returns while all three may still be in flight. What lands in the file depends on how long the process survives, and B and C are the likeliest to vanish.

There is a second cause, and fixing the first alone would leave it in place. AddFile passes a ready-made instance to AddProvider, which registers it as a singleton instance. The service container does not dispose instances that it was merely handed, and the logger factory built by that container leaves disposal of injected providers to the container. A careful Dispose would therefore never run for an application that uses AddFile and shuts down by disposing its container.

So I want both halves. Each FileLogger remembers the writes it has started and not yet finished, and the provider waits for all of them when it is disposed. With A, B and C outstanding, PendingWrites yields three tasks, and Dispose returns once all three have completed, or at the time limit. An entry is recorded before the logging call can return, so anything logged before Dispose begins is covered. Entries logged from another thread while Dispose is already running carry no such promise.

Making the append synchronous would be simpler, but then every log call from the UI thread would pay for the disk and for the queue at the gate. Having Dispose take _gate once is also tempting, since every append passes through it. That only proves that one holder has let go; it says nothing about other entries still queued, and SemaphoreSlim documents no first-in, first-out order. Waiting for the actual tasks avoids relying on that.

The real hazard is deadlock. The existing awaits resume on the captured context, so if Dispose blocks the UI thread, an append started there could never finish. I therefore move the gate and the file call into AppendAsync and use ConfigureAwait(false) on both awaits. The outer await of that task keeps the captured context, because a log viewer page registers for LogAppendedMessage and may rely on where the message arrives. Dispose waits only for the append, never for the notification.

Failure handling keeps its meaning. Suppose the file is locked and the append throws an IOException. Today the catch returns early and no message goes out. In the new code AppendAsync returns false, the logging method returns before the send, and the task counts as completed, so Dispose does not stall. Any other exception still surfaces through the await in the logging method. Dispose would see it as an AggregateException, which it swallows so as not to report the same failure twice or skip clearing the loggers.

The wait needs a limit, because an append to a stalled network share might take very long. I choose five seconds for the whole provider, passed once to Task.WaitAll over the tasks of all loggers, so many categories do not multiply the delay. When the limit passes, WaitAll returns false and disposal carries on, which is no worse than today. With nothing pending the array is empty and the call returns immediately, so a second Dispose costs nothing.

For AddFile I still construct the provider right away, so the constructor runs at the same moment as now and any failure in it still appears at registration. Only the registration differs: a singleton factory returns that same object, and the container tracks and disposes what its factories return. This needs the dependency injection namespace, whose types the logging builder already exposes through Services. Whether the application disposes its container on exit still has to be checked, since without that nothing calls Dispose.

A test should log several entries through a provider, dispose it and immediately read the file, expecting every entry to be there. A second should do the same through AddFile and a disposed service provider, which pins the registration half. A third should run on a single-threaded synchronization context, log and then dispose from that thread, and assert that it finishes well under five seconds. A last one should hold the file locked and check that Dispose returns without throwing and that no LogAppendedMessage is sent.

@@ -3,12 +3,16 @@
  * WeakReferenceMessenger. The provider caches one FileLogger per category, all sharing the path
  * and minimum level given at construction. Each logger formats an entry, appends it under a
  * semaphore shared by every FileLogger in the process, and then sends a LogAppendedMessage so
- * listeners can reload the file. AddFile registers the provider on an ILoggingBuilder.
+ * listeners can reload the file. Disposing the provider waits a limited time for unfinished
+ * appends. AddFile registers the provider on an ILoggingBuilder.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Zalrator.Application.Diagnostics;
 
@@ -45,8 +49,18 @@
         => _loggers.GetOrAdd(categoryName,
             name => new FileLogger(_path, name, _minLevel));
 
+    /// <summary>Keeps a stalled disk or share from hanging shutdown.</summary>
+    private static readonly TimeSpan _flushTimeout = TimeSpan.FromSeconds(5);
+
     public void Dispose()
     {
+        var pending = _loggers.Values.SelectMany(logger => logger.PendingWrites).ToArray();
+        try
+        {
+            Task.WaitAll(pending, _flushTimeout);
+        }
+        catch (AggregateException)
+        { /* Log awaits the same tasks and surfaces the failure itself */ }
         _loggers.Clear();
     }
 }
@@ -60,6 +74,10 @@
     /// just within one category.
     /// </summary>
     private static readonly SemaphoreSlim _gate = new(1,1);
+
+    /// <summary>Appends started by this logger and not yet finished; the values are unused.</summary>
+    private readonly ConcurrentDictionary<Task, byte> _pending = new();
+    internal Task[] PendingWrites => _pending.Keys.ToArray();
 
     private readonly string _path;
     private readonly string _category;
@@ -115,21 +133,13 @@
                     $"[MESSAGE]\r\n{message}";
         }
 
-        try
-        {
-            await _gate.WaitAsync();
-            await File.AppendAllTextAsync(_path, line);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // An unwritable or locked file drops the entry without a trace, and no
-            // LogAppendedMessage is sent for it.
-            return;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // Tracked before the first await here, so Dispose sees every entry already logged.
+        var write = AppendAsync(line);
+        _pending.TryAdd(write, 0);
+        bool written;
+        try { written = await write; }
+        finally { _pending.TryRemove(write, out _); }
+        if (!written) return;
 
 
         // 通知 UI
@@ -140,13 +150,39 @@
         catch
         { /* ignore render errors if UI not wired */ }
     }
+
+    /// <summary>
+    /// Returns whether the entry reached the file. Never resumes on the caller's context, so
+    /// Dispose can block the UI thread while this finishes.
+    /// </summary>
+    private async Task<bool> AppendAsync(string line)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await File.AppendAllTextAsync(_path, line).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unwritable or locked file drops the entry without a trace, and no
+            // LogAppendedMessage is sent for it.
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 }
 
 public static class FileLoggerBuilderExtensions
 {
     public static ILoggingBuilder AddFile( this ILoggingBuilder builder, string path, LogLevel minLevel = LogLevel.Information )
     {
-        builder.AddProvider(new FileLoggerProvider(path, minLevel));
+        // The container disposes what its factories return, but not instances handed to it.
+        var provider = new FileLoggerProvider(path, minLevel);
+        builder.Services.AddSingleton<ILoggerProvider>(_ => provider);
         return builder;
     }
 }
